The scripted directory entries in the Active Directory tests spell out the schema container's DN by hand in every object category and in the schema-version lookup. State it once, so that the copies cannot drift apart, with every scripted answer and assertion staying as it is.

The seeded data repeats one piece of text: "CN=Schema,CN=Configuration," followed by Domain. It sits in the objectCategory of Group, in that of both entries for AnnDn, and twice on the line that answers the schema-version search, once in the key and once as the entry's DN. These five copies have to agree. A slip in the search key would probably surface only as an unanswered lookup, and a slip in a category as a user or group that is not recognised, neither of which points at the typo.

I want two small pieces: a constant for the schema container's DN, and a helper that builds the objectCategory attribute from a class name. A constant alone would still leave the attribute name and the "CN=" prefix repeated in three entries, while a helper alone would not serve the schema-version line, which needs the bare DN. I considered a dedicated builder for person entries, but one of the two carries the full set of user attributes and the other only its category, so it would save little beyond what the category helper gives.

The strings must come out identical, because the answers are keyed by exact text. With Domain as "DC=corp,DC=test", the person category is "CN=Person,CN=Schema,CN=Configuration,DC=corp,DC=test" today, and Category("Person") joins "CN=", "Person", "," and SchemaDn into the same value. The schema key is likewise still "CN=Schema,CN=Configuration,DC=corp,DC=test?(objectclass=*)". The comma between class name and container belongs to the helper, so SchemaDn can stand alone as a DN.

I leave the long group filter with its escaped SID and member DN written out literally. It is the expected text, and deriving it in the test would risk repeating the provider's own mistakes. The user filter stays literal for the same reason. No new case is needed: the login test already goes through all the entries involved, and its assertions should hold unchanged.

@@ -49,8 +49,17 @@
         /// reached only through that chain.
         /// </summary>
         static SearchResultEntry Group(string cn, byte[] sid, params string[] memberOf) =>
-            Entry("CN=" + cn + ",CN=Users," + Domain, Attr("objectCategory", "CN=Group,CN=Schema,CN=Configuration," + Domain),
+            Entry("CN=" + cn + ",CN=Users," + Domain, Category("Group"),
                 Attr("cn", cn), Sid(sid), Attr("memberOf", memberOf));
+
+        /// <summary>The schema container: it holds the object classes and the schema version.</summary>
+        const string SchemaDn = "CN=Schema,CN=Configuration," + Domain;
+
+        /// <summary>
+        /// The objectCategory of an entry, which is the DN of its class in the schema container.
+        /// </summary>
+        static DirectoryAttribute Category(string className) =>
+            Attr("objectCategory", "CN=" + className + "," + SchemaDn);
 
         /// <summary>A group SID: the domain SID with one more sub-authority, the relative id (little-endian).</summary>
         static byte[] Rid(byte low, byte high) => new byte[] { 1, 5 }.Concat(DomainSid.Skip(2)).Concat(new byte[] { low, high, 0, 0 }).ToArray();
@@ -99,12 +108,12 @@
             // The domain search supplies the domain SID from which the escaped group filter is
             // built.
             directory.Answers[Domain + "?(objectCategory=domain)"] = new[] { Entry(Domain, Sid(DomainSid)) };
-            directory.Answers["CN=Schema,CN=Configuration," + Domain + "?(objectclass=*)"] = new[] { Entry("CN=Schema,CN=Configuration," + Domain, Attr("objectVersion", "47")) };
+            directory.Answers[SchemaDn + "?(objectclass=*)"] = new[] { Entry(SchemaDn, Attr("objectVersion", "47")) };
             // The user is looked up by userPrincipalName or displayName with the login name;
             // primaryGroupID 513 and memberOf Sales feed the group search.
             directory.Answers[Domain + "?(&(objectCategory=person)(|(userPrincipalName=ann@corp.test)(displayName=ann@corp.test)))"] = new[]
             {
-                Entry(AnnDn, Attr("objectCategory", "CN=Person,CN=Schema,CN=Configuration," + Domain), Attr("displayName", "Ann Example"),
+                Entry(AnnDn, Category("Person"), Attr("displayName", "Ann Example"),
                     Attr("mail", "ann@corp.test"), Attr("userPrincipalName", "ann@corp.test"), Attr("primaryGroupID", "513"),
                     Attr("memberOf", "CN=Sales,CN=Users," + Domain))
             };
@@ -114,7 +123,7 @@
                 Group("Domain Users", Rid(0x01, 0x02)),
                 Group("Sales", Rid(0x50, 0x04), "CN=Report Admins,CN=Users," + Domain),
                 Group("Report Admins", Rid(0x51, 0x04)),
-                Entry(AnnDn, Attr("objectCategory", "CN=Person,CN=Schema,CN=Configuration," + Domain))
+                Entry(AnnDn, Category("Person"))
             };
 
             // The URL has no scheme: host:port, then the base DN after the slash.
